Events logged before the analytics SDK is started are refused with an InvalidOperationException, so whatever happens early in a session is lost, or the caller has to start the SDK just to log. Events logged too early should instead be kept and delivered in their original order once the SDK starts. The number kept must be bounded: the oldest go first, and a warning at start says how many were lost. Game code should be able to read how many are waiting, change the bound and throw the waiting events away. If analytics turns out to be disabled in the settings, waiting events are dropped. Logging after start stays as it is.

Every public logging method here has the same shape: it asks CheckStarted(true, true) and, if that passes, hands its arguments to the matching Impl method. Five of the six document an InvalidOperationException for the case where the SDK has not been started, and the error event sits behind the same guard without saying so. An early event is therefore never recorded, and the calling code is interrupted by an exception over something that is only telemetry.

Early events are not a mistake on the caller's side. Loading steps, first screens and startup errors all happen around the time the SDK comes up, and an error during startup is among the most useful things to record. The app delegate starts the SDK itself, while the analytics helper calls StartSdk() in front of every design event it logs. That second pattern is how a caller avoids the exception today, but it ties the moment of starting to whichever event comes first. Configuration such as the app version probably has to be set before the start, so starting early just to log has a price.

The natural place to solve this is the bridge, because it owns _started and is the only code that knows when the transition happens. Each logging method can pass its Impl call as an Action to one private method, DeliverOrHold. If the SDK is started the action runs at once; otherwise it goes into a queue. StartSdk(appKey, secretKey) empties the queue after StartSdkImpl has returned and _started is true.

I considered having the logging methods start the SDK on demand, as the helper does. That would hide a configuration deadline inside an ordinary log call, and it would not suit callers who pass their own keys. Another choice is to ignore early events quietly, which removes the exception but still loses the data. A third is a record type with a field for every possible argument and a switch to replay it. The six events have quite different signatures, so most of those fields would be empty for any given event, and a closure already captures exactly what is needed. The cost is a small allocation per logged event, which I accept at analytics frequency.

The queue needs a bound, because a game that never starts the SDK, or starts it very late, would otherwise collect events for the whole session. I take 256 as the default and expose it as MaxPendingEvents. When the limit is exceeded the oldest event goes. That way the surviving events form an unbroken run up to the start and join directly onto what is logged afterwards, whereas refusing new ones would leave a hole in the middle of the session.

Dropping the oldest also makes the setter simple. Lowering the limit while events are waiting uses the same trimming loop as adding one, so the queue can never be longer than the limit. Zero is a sensible value meaning that nothing is held: an event is enqueued and trimmed away at once. A negative value has no meaning, and the loop would try to dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException.

Losing events silently would be a poor exchange for an exception, so I count what is trimmed and write one warning when the SDK starts. One message with the total is better than a warning per event, since a burst that overflows the queue would flood the console too.

Take LogDesignEvent("app:open") called before StartSdk("key", "secret"). Under the present lines the guard refuses it, the documented InvalidOperationException reaches the caller and LogDesignEventImpl never sees "app:open". Under the new lines the call returns normally and PendingEventCount is 1. StartSdk then runs StartSdkImpl, sets _started and calls LogDesignEventImpl with "app:open", after which PendingEventCount is 0.

For the limit, take MaxPendingEvents set to 2 and the design events "a", "b" and "c" logged before the start. After the third call the queue holds "b" and "c" and the dropped count is 1. Starting the SDK writes a warning that mentions 1 event, then delivers "b" followed by "c". Today each of those three calls fails on its own and nothing is delivered.

Failure during delivery needs some thought. After the start, an exception from an Impl method goes to whoever logged the event, and that stays true because DeliverOrHold simply invokes the action. During the replay the original caller is long gone, and letting the exception out of StartSdk would strand the remaining events in a queue that nobody empties again. So each held event is delivered inside its own try block, the exception is written through Debug.LogException, and the loop goes on. If StartSdkImpl itself throws, _started is still false and the queue is untouched, so a later attempt can deliver everything.

The parameterless StartSdk() has a branch for missing or disabled settings that sets _started without calling StartSdkImpl. Replaying held events there would push a backlog into an SDK that was never initialised, so that branch discards them. Events logged after a disabled start are still passed to the Impl methods as they are now; changing that is a separate question, and code that records events through its own subclass may depend on it.

DiscardPendingEvents is public as well as being used by that branch. A game that waits for the player's agreement before starting analytics needs a way to forget what it has collected if the answer is no. It clears the dropped count too, because a warning about events that were deliberately thrown away would be misleading.

Compatibility mostly comes down to the exception disappearing. No abstract member is added, so the existing implementation class and the recording subclass used by the store tests need no new overrides. Callers that start first and then log get an immediate Impl call with the same arguments in the same order. Code that catches the InvalidOperationException from a logging method merely stops reaching its handler. The exception comments on those methods become false, so they give way to remarks describing the holding, and both StartSdk comments gain a sentence as well.

Tests should use a recording subclass and pin down the order of mixed event types across the start, the arguments of each, and that a second StartSdk call delivers nothing twice. They should also cover the limit of 2 with three events, a limit of zero, a negative limit, lowering the limit while events wait, discarding before the start, and the disabled settings branch. One more case should have the first held event throw and check that the second still arrives.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using uxLib.Assemblies;
 
 namespace uxLib.Analytics
@@ -29,6 +30,13 @@
 		string[] _dimensions02 = null;
 		string[] _dimensions03 = null;
 
+		const int DefaultMaxPendingEvents = 256;
+
+		// Events logged before the SDK start, the oldest one first
+		readonly Queue<Action> _pendingEvents = new Queue<Action>();
+		int _maxPendingEvents = DefaultMaxPendingEvents;
+		int _droppedEvents = 0;
+
 		protected abstract void StartSdkImpl(string appKey, string secretKey);
 		protected abstract void SetAppVersion(string version);
 		protected abstract void SetResourceCurrencies(string[] currencies);
@@ -73,20 +81,114 @@
 		public bool IsStarted { get { return _started; }}
 
 		/// <summary>
+		/// Number of events which have been logged before the SDK start and wait for delivery.
+		/// </summary>
+		public int PendingEventCount { get { return _pendingEvents.Count; }}
+
+		/// <summary>
+		/// Gets or sets how many events can wait for the SDK start.
+		/// The oldest events are dropped when the limit is exceeded.
+		/// Zero means that events logged before the SDK start are not held at all.
+		/// </summary>
+		/// <value>The maximum number of waiting events, 256 by default.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxPendingEvents
+		{
+			get{return _maxPendingEvents;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of pending events can not be negative");
+				_maxPendingEvents = value;
+				TrimPendingEvents();
+			}
+		}
+
+		/// <summary>
+		/// Throws away all events which wait for the SDK start.
+		/// For example, when the player does not agree to be tracked.
+		/// </summary>
+		public void DiscardPendingEvents()
+		{
+			_pendingEvents.Clear();
+			_droppedEvents = 0;
+		}
+
+		/// <summary>
+		/// Delivers the event at once if the SDK has been started, otherwise holds it until the start.
+		/// </summary>
+		/// <param name="deliver">Passes the event to the SDK.</param>
+		void DeliverOrHold(Action deliver)
+		{
+			if (_started)
+			{
+				deliver();
+				return;
+			}
+			_pendingEvents.Enqueue(deliver);
+			TrimPendingEvents();
+		}
+
+		/// <summary>
+		/// Drops the oldest events until the limit is met.
+		/// </summary>
+		void TrimPendingEvents()
+		{
+			while (_pendingEvents.Count > _maxPendingEvents)
+			{
+				_pendingEvents.Dequeue();
+				_droppedEvents++;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the held events in the order they have been logged.
+		/// A failed event does not prevent delivery of the following ones.
+		/// </summary>
+		void DeliverPendingEvents()
+		{
+			if (_droppedEvents > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"uxGameAnalytics dropped {0} event(s) logged before SDK has been started",
+					_droppedEvents));
+				_droppedEvents = 0;
+			}
+			while (_pendingEvents.Count > 0)
+			{
+				var deliver = _pendingEvents.Dequeue();
+				try
+				{
+					deliver();
+				}
+				catch (Exception e)
+				{
+					// Those who logged the event are not on the call stack anymore
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts the SDK with specified keys.
 		/// </summary>
 		/// <param name="appKey">GameAnalytics application key. To obtain new keys sign in the GameAnalytics account and view the Integration Process Page of your game.</param>
 		/// <param name="secretKey">GameAnalytics secret key.To obtain new keys sign in the GameAnalytics account and view the Integration Process Page of your game.</param>
-		/// <remarks>Does nothing if the SDK has been started</remarks>
+		/// <remarks>
+		/// Does nothing if the SDK has been started.
+		/// Events logged before the start are delivered before this method returns.
+		/// </remarks>
 		public void StartSdk(string appKey, string secretKey)
 		{
 			if (_started) return;
 			StartSdkImpl(appKey, secretKey);
 			_started = true;
+			DeliverPendingEvents();
 		}
 
 		/// <summary>
 		/// Starts the SDK with currently set values. Does nothing if the SDK has been started.
+		/// Events logged before the start are delivered, or dropped if analytics is disabled in the settings.
 		/// </summary>
 		/// <returns>Returns self</returns>
 		public uxGameAnalytics StartSdk()
@@ -97,6 +199,8 @@
 			if (settings == null || !settings.Enabled)
 			{
 				_started = true;
+				// The SDK is not going to be initialized, so there is nobody to receive the held events
+				DiscardPendingEvents();
 				UnityEngine.Debug.Log("uxGameAnalytics is disabled");
 				return this;
 			}
@@ -246,11 +350,12 @@
 		/// Logs the design event.
 		/// </summary>
 		/// <param name="eventId">Event identifier.</param>
-		/// <exception cref="InvalidOperationException">The SDK has not been started.</exception>
+		/// <remarks>
+		/// An event logged before the SDK start is held until the start, see <see cref="MaxPendingEvents"/>.
+		/// </remarks>
 		public void LogDesignEvent(string eventId)
 		{
-			if(CheckStarted(true, true))
-				LogDesignEventImpl(eventId);
+			DeliverOrHold(() => LogDesignEventImpl(eventId));
 		}
 
 		/// <summary>
@@ -258,11 +363,12 @@
 		/// </summary>
 		/// <param name="eventId">Event identifier.</param>
 		/// <param name="value">Value.</param>
-		/// <exception cref="InvalidOperationException">The SDK has not been started.</exception>
+		/// <remarks>
+		/// An event logged before the SDK start is held until the start, see <see cref="MaxPendingEvents"/>.
+		/// </remarks>
 		public void LogDesignEvent(string eventId, float value)
 		{
-			if(CheckStarted(true, true))
-				LogDesignEventImpl(eventId, value);
+			DeliverOrHold(() => LogDesignEventImpl(eventId, value));
 		}
 
 		/// <summary>
@@ -274,11 +380,12 @@
 		/// <param name="itemId">Item identifier. (between 2-32 characters long, only inlude A-z (case sensitive) dash, underscore and space)</param>
 		/// <param name="cartType">Cart type . (between 2-32 characters long, only inlude A-z (case sensitive) dash, underscore and space)</param>
 		/// <param name="receipt">Receipt (the purchase receipt that proves which transaction was successful).</param>
-		/// <exception cref="InvalidOperationException">The SDK has not been started.</exception>
+		/// <remarks>
+		/// An event logged before the SDK start is held until the start, see <see cref="MaxPendingEvents"/>.
+		/// </remarks>
 		public void LogBusinessEvent(string currency, int amount, string itemType, string itemId, string cartType, string receipt)
 		{
-			if(CheckStarted(true, true))
-				LogBusinessEventImpl(currency, amount, itemType, itemId, cartType, receipt);
+			DeliverOrHold(() => LogBusinessEventImpl(currency, amount, itemType, itemId, cartType, receipt));
 		}
 		
 		/// <summary>
@@ -290,11 +397,12 @@
 		/// <param name="itemType">Item type. The major currency in which the virtual currency is bought in (This is defined when the virtual currency is taken to use, not when it's taken to store.)(between 2 and 32 characters long, and can only contain A-z (case insensitive), dash, underscore and space)
 		/// Example: item_type + item_id + currency_type = What the virtual currency has been used for.</param>
 		/// <param name="itemId">Item identifier.Which area of the currency in which the virtual currency is bought in  (between 2 and 32 characters long, and can only contain A-z (case insensitive), dash, underscore and space) </param>
-		/// <exception cref="InvalidOperationException">The SDK has not been started.</exception>
+		/// <remarks>
+		/// An event logged before the SDK start is held until the start, see <see cref="MaxPendingEvents"/>.
+		/// </remarks>
 		public void LogResourceEvent(GAResourceFlowType flow, string currency , int amount, string itemType, string itemId)
 		{
-			if(CheckStarted(true, true))
-				LogResourceEventImpl(flow, currency, amount, itemType, itemId);
+			DeliverOrHold(() => LogResourceEventImpl(flow, currency, amount, itemType, itemId));
 		}
 
 		/// <summary>
@@ -305,11 +413,12 @@
 		/// <param name="progression01">The first portion of the game's progression  hierachy. (between 2 and 32 characters long, and can only contain A-z (case insensitive), dash, underscore and space)</param>
 		/// <param name="progression02">The second portion of the game's progression  hierachy. (between 2 and 32 characters long, and can only contain A-z (case insensitive), dash, underscore and space)</param>
 		/// <param name="progression03">The third portion of the game's progression  hierachy. </param>
-		/// <exception cref="InvalidOperationException">The SDK has not been started.</exception>
+		/// <remarks>
+		/// An event logged before the SDK start is held until the start, see <see cref="MaxPendingEvents"/>.
+		/// </remarks>
 		public void LogProgressionEvent(GAProgressionStatus status, string progression01, string progression02, string progression03)
 		{
-			if(CheckStarted(true, true))
-				LogProgressionEventImpl(status, progression01, progression02, progression03);
+			DeliverOrHold(() => LogProgressionEventImpl(status, progression01, progression02, progression03));
 		}
 
 		/// <summary>
@@ -318,10 +427,12 @@
 		/// </summary>
 		/// <param name="severity">Severity of error</param>
 		/// <param name="message">Message string identifying where the error is coming from. The max size is 8192 bytes of data, which is around 8000 normal chars as by UTF-8 they can vary in size.</param>
+		/// <remarks>
+		/// An event logged before the SDK start is held until the start, see <see cref="MaxPendingEvents"/>.
+		/// </remarks>
 		public void LogErrorEvent(GAErrorSeverity severity, string message)
 		{
-			if(CheckStarted(true, true))
-				LogErrorEventImpl(severity, message);
+			DeliverOrHold(() => LogErrorEventImpl(severity, message));
 		}
 	}
 }
